IpRange.Contains is hard to follow. It walks the address bytes once while tracking two "still equal to a bound" flags. The loop condition, an early-exit length check and a trailing return all interact to decide the result. The check should read plainly as "not below the start and not above the end", with both bounds still inclusive. Every result it gives today must stay the same.

Contains first rejects an address whose family differs from the start bound. It then compares the address bytes against the stored start and end arrays inside a single loop. Two flags, lowerBytes and upperBytes, record whether the bytes seen so far still equal the start and the end. A byte below the start while lowerBytes holds, or above the end while upperBytes holds, returns false. The loop keeps going while either flag is true. When the index runs past the start array's length, a separate check returns true, which covers an address equal to a bound. A final return true covers the case where both flags have dropped. The result is correct, but the lower and upper tests are interleaved and duplicated in one expression. Three exit paths share the work of one idea, so a reader has to run the loop by hand to see that both ends are inclusive.

What the loop really computes is a lexicographic comparison of byte arrays in network order, done twice at once. I would rather write that comparison once, as a small private static helper that returns negative, zero or positive. Contains then becomes two calls: the address must compare at or above the start bytes and at or below the end bytes. I considered keeping the single pass and only renaming the flags, but the duplication between the two bound checks would stay. The inclusive behaviour would still be hidden in the index check rather than visible as >= and <=. Two short passes over at most 16 bytes cost nothing that matters.

The helper loops over the length of its left argument, which is the address. Once the family check passes, the address has the same length as the start bytes, which is what the old loop used as its bound. It returns at the first differing byte via byte.CompareTo, or 0 if every byte matches. The family check stays first and unchanged, so an address from another family is still rejected before any byte is read. The comment about matching a bound to the end is now false, because that index check no longer exists. I replace it with a comment stating that both ends are inclusive. The class header comment still holds as written.

Take a start of 10.0.0.1 and an end of 10.0.0.254. For 10.0.0.1, the old loop keeps lowerBytes true through the last byte, drops upperBytes at index 3, reaches i equal to 4 and returns true. The new code compares the address with the start and gets 0, which passes >= 0, then compares it with the end and gets a negative value, which passes <= 0, so it returns true. For 10.0.1.0, the old loop returns false at index 2, because 1 is greater than the end's 0 while upperBytes holds. In the new code the comparison against the end finds 1 against 0 at index 2, returns positive, and the result is false.

A test should pin both bounds as inclusive, the address one above the end and one below the start as excluded, and an IPv6 range for the 16-byte case. It should also check that an IPv4 address tested against an IPv6 range still returns false.

@@ -60,6 +60,29 @@
 
         #endregion
 
+        #region Method ... CompareBytes (byte[], byte[])
+
+        /// <summary>
+        ///     두 주소 바이트 배열을 네트워크 순서로 비교
+        /// </summary>
+        /// 
+        /// <param name="Left"></param>
+        /// <param name="Right"></param>
+        /// 
+        /// <returns>Left 가 작으면 음수, 같으면 0, 크면 양수</returns>
+        private static int CompareBytes(byte[] Left, byte[] Right)
+        {
+            for (var i = 0; i < Left.Length; i++)
+            {
+                if (Left[i] != Right[i])
+                    return Left[i].CompareTo(Right[i]);
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Method ... Contains (IPAddress)
 
         /// <summary>
@@ -76,27 +99,9 @@
 
             var compareAddress = Address.GetAddressBytes();
 
-            var lowerBytes = true;  ///< 전체 옥텟에서 최소 배열
-
-            var upperBytes = true;  ///< 전체 옥텟에서 최대 배열
-
-            for (var i = 0; lowerBytes || upperBytes; i++)
-            {
-                // Every byte matched a bound all the way to the end, as when the address equals
-                // the start or the end, so it is inside the range.
-                if (i >= __BytesDataInClassCtorStartIPString.Length)
-                    return true;
-
-                if ((lowerBytes && compareAddress[i] < __BytesDataInClassCtorStartIPString[i]) ||
-                    (upperBytes && compareAddress[i] > __BytesDataInClassCtorEndIPString[i]))
-                    return false;
-
-                lowerBytes &= compareAddress[i] == __BytesDataInClassCtorStartIPString[i];
-
-                upperBytes &= compareAddress[i] == __BytesDataInClassCtorEndIPString[i];
-            }
-
-            return true;
+            // Inclusive at both ends: an address equal to the start or the end is inside the range.
+            return CompareBytes(compareAddress, __BytesDataInClassCtorStartIPString) >= 0 &&
+                   CompareBytes(compareAddress, __BytesDataInClassCtorEndIPString) <= 0;
         }
 
         #endregion
